SecurityPermissions hands its values out as plain objects. Code that walks the list has to cast every element, it cannot be passed where a typed sequence or collection of SecurityPermission is expected, and there is no direct way to ask whether a value is present, empty the list or copy it to an array. Make it a proper typed collection of SecurityPermission that offers those operations, so mistakes with the element type surface when compiling. Existing calls must keep working, including untyped enumeration, removal of only the first match, and an enumerator that can be walked again after reaching the end.

The class declares itself as IEnumerable only, and its field is an ArrayList. Each SecurityPermission that goes in is boxed, and the indexer has to cast it back on the way out. That cast is harmless in itself, because the class only ever accepts SecurityPermission values, but it shows that the type knowledge exists at the door and is then thrown away in storage.

The same loss reaches the consumer through enumeration. GetEnumerator returns the non-generic IEnumerator, and the iterator's Current is declared as object. A foreach that names SecurityPermission as its element type works through a hidden cast, while a foreach with var receives object. A loop that names string instead compiles today and fails only when the first element is read. Standard query operators that want an IEnumerable of a known element type do not accept the list without a cast step first.

The natural fit is ICollection<SecurityPermission>. The class already has most of its shape: adding one value, removing one value and a Count. What it lacks is a membership test, clearing, copying to an array and the typed enumerator. I considered IList<SecurityPermission>, but that asks for a settable indexer and insertion at a position. The indexer here has only a getter, and nothing in this need calls for order to become editable, so widening the surface that far would be unjustified. Stopping at IEnumerable<SecurityPermission> would fix the loops but still leave callers writing their own search.

For storage I swap the ArrayList for a List<SecurityPermission>. I could keep the ArrayList and cast in each new member, but then the boxing and the casts would multiply for no gain. With the typed list, the indexer returns the element directly, Contains and CopyTo delegate in one statement, and both constructors simply create the other kind of list. The second constructor keeps its loop over the params array, so how it treats its argument does not move.

Indexed reads behave alike in both list types for the case that matters. Take a list holding two values. Index 1 gives the second value, and index 2 throws ArgumentOutOfRangeException, from ArrayList now and from List<SecurityPermission> afterwards. I also leave the fallback to SecurityPermission.Unknown for a null field as it stands; it has nothing to do with typing, and changing it would only blur the purpose.

Removal needs some care. The interface wants a Remove that returns bool, while the public Remove returns void. Changing the public return type would suit ordinary call statements, but it would break any code that hands the method over as a delegate returning nothing. So I keep the public method as it is and satisfy the interface with an explicit implementation that reports whether something was removed. Both go to the same underlying Remove, so they cannot drift apart in which entry they drop. If the list holds the same value twice, one call leaves a single copy, and Contains still answers true until a second call. That is the existing first-match rule, now simply observable with one question.

The tempting simplification is to delete the custom iterator and return the enumerator of List<SecurityPermission>. I decide against it, because its behaviour differs in two ways. The list's own enumerator throws once the list is modified during a walk, whereas the current iterator works by index and never checks for that. It also stays finished after MoveNext returns false, whereas this one goes back to its start. A yield-based method fails on Reset as well, since compiler-built iterators throw NotSupportedException there. Callers may probably not depend on any of this, but a typing improvement is no occasion to find out.

So the iterator stays and gains the generic interface. Its typed Current keeps the existing body, including the InvalidOperationException when the index is at -1, and an explicit IEnumerator.Current forwards to it for untyped use. IEnumerator<SecurityPermission> also brings in IDisposable, so a Dispose is required; the iterator holds only a reference and an index, so the method has nothing to release and is empty. A disposed enumerator is therefore no different from one that has been left alone.

At the collection level, the public GetEnumerator now returns IEnumerator<SecurityPermission>, and an explicit IEnumerable.GetEnumerator forwards to it. Code that stores the result in an IEnumerator variable still compiles, because the generic interface derives from the non-generic one. The visible difference is for inferred types: var in a foreach becomes SecurityPermission instead of object. The string loop from above becomes a compile error, which is exactly the kind of mistake I want caught early. Assemblies built against the old signature do need rebuilding together with this one.

CopyTo follows the usual contract of the list beneath it. With two values and a target array of length three, copying from index 1 fills slots 1 and 2 and leaves slot 0 alone. Starting at index 2 leaves only one slot, and the list answers with an ArgumentException. This member matters beyond direct calls, because building a List<SecurityPermission> from a collection uses Count and CopyTo instead of enumerating, so both must agree. They do, since they read the same field.

IsReadOnly is the remaining interface member. It always answers false, because values can be added and removed at any time, and it says nothing of interest to someone holding the concrete class. I implement it explicitly so it does not clutter the public surface. The description at the top of the source also has to change, since it calls the list non-generic and names the ArrayList, and so does the remark in the indexer about boxing.

Tests should pin down the typed and untyped walks side by side: a two-value list yields the same values in the same order through both, and MoveNext gives true, true, false and then true again. They should check that Current throws before the first MoveNext, that adding a value in the middle of a walk does not throw, and that removing a duplicated value leaves one copy. For the new operations, I want Contains on a present and an absent value, Count at 0 after Clear, the CopyTo offset case above, and the interface Remove returning false for an absent value.

@@ -1,36 +1,37 @@
 /*
- * Non-generic list of SecurityPermission values backed by an ArrayList. It offers indexed reads,
- * add and remove, and a custom enumerator so foreach works over it.
+ * Typed collection of SecurityPermission values backed by a List. It offers indexed reads, add,
+ * remove, membership tests and copying, and a custom enumerator so that foreach and code that
+ * expects a typed sequence both work over it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Norvavo.Superbill.BrokerServer.Definition;
 
 namespace Norvavo.Superbill.BrokerServer.Definition
 {
-    public class SecurityPermissions : IEnumerable
+    public class SecurityPermissions : ICollection<SecurityPermission>
     {
-        private ArrayList _permissions = null;
+        private List<SecurityPermission> _permissions = null;
 
         public SecurityPermission this[int index] 
         {
             get
             {
-				// Values are boxed in the ArrayList, hence the cast back to SecurityPermission. An
-				// index outside 0 to Count-1 throws ArgumentOutOfRangeException from the list.
-				return (_permissions != null) ? (SecurityPermission) _permissions[index] : SecurityPermission.Unknown;
+				// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the list.
+				return (_permissions != null) ? _permissions[index] : SecurityPermission.Unknown;
             }
         }
 
         // Constructors
         public SecurityPermissions()
         {
-			_permissions = new ArrayList();
+			_permissions = new List<SecurityPermission>();
         }
 
         public SecurityPermissions(params SecurityPermission[] permissions)
         {
-            _permissions = new ArrayList();
+            _permissions = new List<SecurityPermission>();
 
             foreach (SecurityPermission permission in permissions)
                 _permissions.Add(permission);
@@ -49,6 +50,43 @@
         public void Add(params SecurityPermission[] permissions)
         {
             _permissions.AddRange(permissions);
+        }
+
+        /// <summary>
+        /// Tells whether the value is in the list at least once.
+        /// </summary>
+        public bool Contains(SecurityPermission permission)
+        {
+            return _permissions.Contains(permission);
+        }
+
+        public void Clear()
+        {
+            _permissions.Clear();
+        }
+
+        /// <summary>
+        /// Copies all values in order into the array, the first one going to arrayIndex. The array
+        /// must have room for Count values from there on.
+        /// </summary>
+        public void CopyTo(SecurityPermission[] array, int arrayIndex)
+        {
+            _permissions.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<SecurityPermission>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        // The interface wants to know whether an entry was removed. The public Remove below drops
+        // the same entry but returns nothing.
+        bool ICollection<SecurityPermission>.Remove(SecurityPermission permission)
+        {
+            return _permissions.Remove(permission);
         }
 
         public void Remove(SecurityPermission permission)
@@ -75,7 +113,9 @@
             return permissions;  
         }
 
-        class SecurityPermissionsIterator : IEnumerator
+        // Walks by index rather than using the enumerator of the List, so changing the list during
+        // a walk does not throw.
+        class SecurityPermissionsIterator : IEnumerator<SecurityPermission>
 		{
 			private SecurityPermissions _permissions;
 			private int _index = -1;
@@ -90,7 +130,20 @@
 				_index = -1;
 			}
 
-			public object Current
+			public void Dispose()
+			{
+				// Nothing to release.
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
+			public SecurityPermission Current
 			{
 				get
 				{
@@ -122,7 +175,12 @@
 			}
         }
 
-        public IEnumerator GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public IEnumerator<SecurityPermission> GetEnumerator()
         {
             return new SecurityPermissionsIterator(this);
         }
